The splash screen does not start loading the start menu until the whole splash has finished. That means the delay, the fade-in, the stay, the fade-out and a further wait all pass first. Only then does the scene begin to load, and the progress bar starts from empty, so the player sits through a second loading phase. While the splash plays, the bar stays at zero.

The main controller should load the start menu in the background from the moment the splash is enabled. The bar should show that real progress during the splash, and the switch should happen as soon as the splash ends.

If a different scene is requested, it must still load. Only the first switch request counts; a second one during the same switch is ignored.

Today the splash is driven from Update. Once the image has faded in, StayOnCo waits 2.4 real seconds and sets FadeOut. The fade-out then runs at four times the fade-in speed. When it finishes, StayOnCo is started again, waits another 2.4 seconds, sees hasFadedOut and calls LoadLevelASync with TheBrain.StartMenuSceneNumber. Only at that point does SceneManager.LoadSceneAsync run.

With the default FadeSpeed of 1 and no StartDelay, that is about a second of fade-in, 2.4 seconds of stay, a quarter second of fade-out and 2.4 more seconds before any loading starts. Everything the start menu needs is loaded after the player has already watched the splash. The progress bar then shows a load starting from nothing.

The progress bar has its own awkwardness. Update eases LoadingProgressBarImage.fillAmount towards fillTargetLoadingBar, but nothing in the class ever sets that target. So the else branch writes zero every frame, and LoadLevelASyncCo overwrites it afterwards with the raw progress. The easing path is dead code, and the bar has nothing to show during the splash itself. The private ASO field is declared but never used, which suggests a background load was meant to live there.

LoadLevelASync also calls StopCoroutine("LoadLevelCo"). That cannot stop anything: no coroutine has that name, and LoadLevelASyncCo is started from an enumerator rather than a string. A second call therefore starts a second LoadSceneAsync on top of the first.

The fix is to use Unity's held activation. For the main controller, OnEnable starts LoadSceneAsync for the start menu straight away, stores the operation in ASO, and sets allowSceneActivation to false. Unity then loads everything in the background and stops reporting at 0.9 until activation is allowed. When the splash ends, LoadLevelASync only has to let the held operation through. The splash timing itself stays as it is: the fades, the stay and the waits in StayOnCo are untouched, and only the scene work moves earlier.

I considered an alternative the code half suggests: start the load in StayOnCo when FadeOut is set. That still throws away the fade-in and stay time, and it would tie loading to the fade logic, which has two copies (image and MainImage) and a CanFadeOut switch. Starting in OnEnable next to ShowLoadingAnimCo is a single point and covers every path through Update.

A small coroutine watches the held operation. While ASO.progress is below 0.9 it sets fillTargetLoadingBar to progress divided by 0.9, clamped. Once the load is held it sets the target to 1. This finally gives the easing in Update something to do.

For example, when the background load reports 0.45, the target becomes 0.5. The bar then moves towards it at one unit per second of frame time, instead of sitting at zero as it does now. When Unity holds the load at 0.9, the target is 1, so the bar reads full while the splash is still on screen.

Update's own logic stays the same. Only its comment changes, because it describes the old arrangement where only the load coroutine touched the bar.

LoadLevelASyncCo now has two cases. If ASO holds a preload of the requested build index, it reuses that operation and sets allowSceneActivation to true. If a different index is requested, there is a catch: a held operation blocks every scene load queued after it, and Unity cannot cancel it. So the held one must be let through first, and a fresh LoadSceneAsync is then queued for the requested index. In single-scene mode that scene replaces the preloaded one, so the caller still ends up where they asked.

In the activation loop I keep setting fillAmount directly as before, so the switch looks the same as today. I also write the same value into fillTargetLoadingBar. When progress is above zero, the easing then has nothing to catch up on. When it is zero, the bar reads zero either way.

Several edge cases follow from state. OnEnable can run more than once, and disabling the object stops its coroutines. PreloadLevel therefore only starts a new operation when ASO is null, and restarts the tracking coroutine for the held index. A new OnDisable clears the stored coroutine handle, because Unity has already stopped it.

A preload request for a different index while one is held is logged with Debug.Log and ignored, because only one held load can exist. After a switch has been requested, a private flag makes later preload requests and later LoadLevelASync calls return at once. That flag replaces the useless string StopCoroutine. A second switch request is now ignored instead of stacking another load, and the task names this because a caller could notice it. If LoadSceneAsync returns null for a bad index during preload, I log it and leave ASO empty. The switch later falls through to a fresh load, just as today.

I also expose a read-only IsLevelPreloaded property. It reports whether the held load has reached 0.9 and no switch has been requested yet, so a scene script or test can check readiness without reaching into ASO. It changes nothing for existing callers. The host scene sets the same public fields and the test still finds LoadingProgressBarImage on the component, so both keep working.

Some comments become false and need mending. The class summary still says scene 1 loads once it has faded out; it should say the start menu is preloaded and switched to afterwards. The OnEnable note about the loading animation showing progress for a slow splash needs to mention the background load, and StayOnCo's "load scene" line should describe the switch. A held load also stalls other async loads, such as queued scene loads, until activation. That is acceptable here because the splash does nothing else in the background, but it belongs in the PreloadLevel documentation.

A play-mode test should enable the main controller splash and check several things. IsLevelPreloaded should become true before FadeOut is reached, and the bar's fillAmount should rise above zero while the splash image is still visible. After the fade-out, the start menu scene should become active. A second test should call LoadLevelASync twice and check that the switch still completes. A third should request a different index from the preloaded one and check that this index ends up active.

@@ -10,8 +10,9 @@
 namespace TelraVan
 {
 /// <summary>
-/// Fades an image in, holds it, fades it out, and if this is the main controller loads scene 1 once
-/// it has faded out.
+/// Fades an image in, holds it, fades it out. If this is the main controller the start menu scene is
+/// loaded in the background from the moment the splash is enabled, and switched to once the splash
+/// has faded out.
 /// </summary>
 public class SplashScreenScript : MonoBehaviour
 {
@@ -37,6 +38,11 @@
     public float StayTime = 2.0f;
     public bool CanFadeOut;
     private AsyncOperation ASO;
+    // Build index ASO is loading, or -1 when nothing has been preloaded.
+    private int preloadedLevel = -1;
+    // Set once a switch has been asked for; later preload and switch requests are ignored.
+    private bool hasActivatedLevel;
+    private Coroutine preloadRoutine;
     
     //Private Bools and Checks
     private bool hasFadedIn;
@@ -79,9 +85,20 @@
 	    if (IsMainController)
 	    {
 		    // The loading animation shows 2.4 real seconds after enabling, so a slow splash still
-		    // shows progress.
+		    // shows the progress of the background load.
 		    StartCoroutine(ShowLoadingAnimCo());
-	    }
+
+		    // The start menu loads while the splash plays, so it is ready by the time the splash
+		    // has faded out.
+		    PreloadLevel(TheBrain.StartMenuSceneNumber);
+	    }
+    }
+
+    private void OnDisable()
+    {
+	    // Unity stops this object's coroutines on disable; forget the handle so OnEnable starts
+	    // tracking the background load afresh.
+	    preloadRoutine = null;
     }
 
     // Use this for initialization
@@ -105,7 +122,8 @@
     // Update is called once per frame
     void Update ()
     {
-	    // With no target set the bar is held empty; the load coroutine sets fillAmount directly.
+	    // With no target set the bar is held empty; the background load moves the target and the bar
+	    // eases towards it, while the final switch sets fillAmount directly.
 	    if (fillTargetLoadingBar > 0)
 	    {
 		    LoadingProgressBarImage.fillAmount = MMMaths.Approach(LoadingProgressBarImage.fillAmount, fillTargetLoadingBar, Time.deltaTime * 1.0f);
@@ -276,7 +294,7 @@
 
 	    if (hasFadedOut)
 	    {
-		    //load scene
+		    //switch to the start menu, which has usually finished loading in the background by now
 		    if (IsMainController)
 		    {
 			    LoadLevelASync(TheBrain.StartMenuSceneNumber);
@@ -288,16 +306,115 @@
 	    }
     }
 
+    /// <summary>
+    /// True once the background load has reached the point where only activation is left.
+    /// </summary>
+    public bool IsLevelPreloaded
+    {
+	    get { return ASO != null && !hasActivatedLevel && ASO.progress >= 0.9f; }
+    }
+
+    /// <summary>
+    /// Starts loading a scene in the background without switching to it. Unity holds the load at
+    /// 0.9 until LoadLevelASync is called, which lets it finish. Only one scene can be held this
+    /// way; a request for another index while one is held is ignored. While a load is held, other
+    /// async scene loads queue up behind it.
+    /// </summary>
+    public void PreloadLevel(int levelNumberToLoad)
+    {
+	    if (hasActivatedLevel)
+	    {
+		    return;
+	    }
+
+	    if (ASO == null)
+	    {
+		    ASO = SceneManager.LoadSceneAsync(levelNumberToLoad);
+		    if (ASO == null)
+		    {
+			    Debug.Log("Preload failed for scene " + levelNumberToLoad);
+			    return;
+		    }
+
+		    ASO.allowSceneActivation = false;
+		    preloadedLevel = levelNumberToLoad;
+	    }
+	    else if (preloadedLevel != levelNumberToLoad)
+	    {
+		    Debug.Log("Scene " + preloadedLevel + " is already preloading; ignoring " + levelNumberToLoad);
+		    return;
+	    }
+
+	    // Enabling again after a disable needs a new tracking coroutine; a running one is replaced.
+	    if (preloadRoutine != null)
+	    {
+		    StopCoroutine(preloadRoutine);
+	    }
+	    preloadRoutine = StartCoroutine(TrackPreloadCo());
+    }
+
+    IEnumerator TrackPreloadCo()
+    {
+	    // With activation held back Unity stops at 0.9, so the bar reads full once the scene only
+	    // needs to be shown.
+	    while (ASO != null && !hasActivatedLevel && ASO.progress < 0.9f)
+	    {
+		    fillTargetLoadingBar = Mathf.Clamp01(ASO.progress / 0.9f);
+		    yield return null;
+	    }
+
+	    if (ASO != null && !hasActivatedLevel)
+	    {
+		    fillTargetLoadingBar = 1.0f;
+	    }
+
+	    preloadRoutine = null;
+    }
+
+    /// <summary>
+    /// Switches to the given scene. A scene preloaded with PreloadLevel is let through; any other
+    /// index is loaded from scratch. Only the first call has any effect.
+    /// </summary>
     public void LoadLevelASync(int levelNumberToLoad)
     {
-	    StopCoroutine("LoadLevelCo");
+	    if (hasActivatedLevel)
+	    {
+		    return;
+	    }
+
+	    hasActivatedLevel = true;
+
+	    if (preloadRoutine != null)
+	    {
+		    StopCoroutine(preloadRoutine);
+		    preloadRoutine = null;
+	    }
+
 	    StartCoroutine(LoadLevelASyncCo(levelNumberToLoad));
     }
     
     IEnumerator LoadLevelASyncCo(int levelNumberToLoad)
     {
 	    // Scene index 1 in the build settings is the first level.
-	    AsyncOperation operation = SceneManager.LoadSceneAsync(levelNumberToLoad);
+	    AsyncOperation operation;
+	    if (ASO != null && preloadedLevel == levelNumberToLoad)
+	    {
+		    // Already loaded in the background; letting it activate completes the switch.
+		    operation = ASO;
+	    }
+	    else
+	    {
+		    if (ASO != null)
+		    {
+			    // A held-back load blocks every load queued after it, so it has to be let through
+			    // first; the requested scene then replaces it.
+			    ASO.allowSceneActivation = true;
+		    }
+
+		    operation = SceneManager.LoadSceneAsync(levelNumberToLoad);
+	    }
+
+	    operation.allowSceneActivation = true;
 	    
 	    //handle the ui loadingBar and slider here
 	    LoadingAnimGO.SetActive(true);
@@ -308,6 +425,8 @@
 		    // reach full: 0.45 shows as half.
 		    float progress = Mathf.Clamp01(operation.progress / 0.9f);
 		    
+		    // The target is kept in step so the easing in Update has nothing left to catch up on.
+		    fillTargetLoadingBar = progress;
 		    LoadingProgressBarImage.fillAmount = progress;
 		    yield return null;
 	    }
